CharacterLocator sits on a hot path. Several AI nodes ask it for the "home" location on every decision, and each of those calls looks up the dictionary twice. Every save and every load also builds new key strings such as "clm_0_name" for each entry. When a "Place" home is resolved, a fresh list of candidate entities is allocated. With many characters, this adds steady hashing and garbage-collector pressure. Location reads, saves and loads should cost less, while the stored keys, the returned positions and the random home choice stay exactly as they are now.

CharacterLocator is a small class, but it is queried constantly. Several AI nodes call GetLocation("home") during their evaluation: the danger-zone sequences, the wander node, the return-home node and the base move node. AIBlock_MoveToLocation also reads a configured location name through GetLocation. With many characters running AI, GetLocation is effectively called every frame per character. The save and load paths run whenever a character's space is stored or restored, which probably happens in bulk as grid cells stream in and out.

GetLocation currently calls map.ContainsKey(name) and then map[name]. For a name that exists, such as "home" after load, that is two full dictionary lookups, each hashing the string and walking a bucket. For a missing name it is three: ContainsKey, Add and the indexer. Dictionary.TryGetValue does the lookup once and returns the value, so the common case drops to one lookup. The missing case drops to TryGetValue plus Add. The behaviour must stay identical. A missing name still records transform.position and returns that same value, and later calls return the stored value, as the doc comment on GetLocation promises. A null name still throws ArgumentNullException, because TryGetValue rejects null keys just as ContainsKey does.

For example, take a character whose map holds "home" at (10, 0, 5). Today GetLocation("home") hashes "home" twice and returns (10, 0, 5). With the new body it hashes once and returns the same vector. For GetLocation("patrol") on a map without that key and the character at (3, 0, 3), today's code runs three lookups, stores (3, 0, 3) and returns it. The new code runs two lookups, stores the same value and returns it. Both versions return (3, 0, 3) on every later call.

OnSave builds its keys with "clm_" + count + "_name" and "clm_" + count + "_pos" inside the loop. Each of those expressions formats the integer into a new string and then concatenates it into another new string. A map with three entries therefore creates roughly twelve short-lived strings per save, and OnLoad repeats the same pattern with i. These keys never change for a given index. I keep one shared table of key strings per index, in two static lists, and grow it lazily the first time a larger index is needed. After a character with three entries has been saved once, later saves of any character with three or fewer entries allocate no key strings at all.

The keys must stay character-for-character the same, because saved data depends on them. The table fills its entries with exactly the same concatenation expressions the loops use today: "clm_" + next + "_name" and "clm_" + next + "_pos". The stored format is therefore unchanged. The count stays under "clm" and is still written as map.Count after the loop. The existing comment in OnSave remains true: two entries still produce clm_0_*, clm_1_* and clm=2. I add one sentence to say that the key strings now come from a shared table.

I considered building the keys per instance and caching them on the component. That would multiply memory by the number of characters for data that is identical everywhere, so a static table is the better fit. I also considered interpolated or formatted strings, but they still allocate on every call and fix nothing. The table grows to the largest index ever seen and never shrinks. That is a few strings per named location, which is negligible. A corrupted or huge "clm" value in storage would still grow it, but OnLoad would already be reading that many entries anyway. Reaching the table through helpers that take an index keeps each call site a one-line change, and a zero or negative count never touches the table because the loops do not run.

The static lists are not thread-safe. Components like this are probably saved and loaded on Unity's main thread, since the class reads transform.position in OnLoad and that already requires the main thread. If saving ever moves to a worker thread, the table would need a lock. For now this matches the existing threading assumptions.

The "Place" branch of OnLoad allocates a new List<GameEntity> every time a character without a stored home resolves one. It also indexes allPlaces[i] twice per matching candidate. When a whole cell of fresh characters loads at once, each of them allocates this list. I replace it with a shared static scratch list that is cleared before it is filled. A local variable named places still points at it, so the matching and picking logic reads the same. Each candidate is read into a local once before its name is compared.

The random pick must not change. It still calls UnityEngine.Random.Range(0, places.Count) exactly once over the same candidates in the same order, because the list is filled in array order just as before. Given the same random state, the chosen entity is therefore the same. Suppose GetEntitiesInRadius returns [Well, Tree, Well] and home_place is "Well". Today places becomes [Well#0, Well#2], and Range(0, 2) returning 1 picks Well#2. With the shared list the contents are identical, the call is identical, and Well#2 is picked again. When nothing matches, homePosition and the "home" entry both still get the character's current position. I pass homePosition to AddLocation there instead of reading transform.position a second time; the value is the same.

The shared scratch list would keep references to scene entities alive after use. I clear it again once the pick is made, so destroyed objects are not held between loads. Clearing at the start as well protects against leftover entries if an earlier resolution was interrupted. Nothing in between calls back into this component, so one instance cannot see another's half-filled list.

Other parts of the class need no change. AddLocation and HasLocation are already single dictionary operations. OnLoad keeps map.Clear() followed by map.Add, so a duplicate name in storage still throws as it does today. I am deliberately not turning that into an indexer assignment, because that would change observable behaviour. The homePosition field keeps its current role.

A test should pin down several things. It should save a map with several entries and check that the storage receives exactly "clm", "clm_0_name", "clm_0_pos" and so on, with the same values. Loading that storage should rebuild the same map. A second save after growing the map should write the new indices correctly. GetLocation should return the stored value for a known name, and for an unknown name it should record and return the current position and keep returning it after the character moves. For the Place branch, a test should seed UnityEngine.Random, load two characters in sequence and confirm that each picks the same entity it would have picked before. It should also check that the scratch list is empty after each load.

@@ -26,6 +26,41 @@
 		
 		private Vector3 homePosition;
 		
+		/// <summary>
+		/// Storage keys per entry index, shared by all characters. Index i holds "clm_i_name" and
+		/// "clm_i_pos", built once so saving and loading do not format new strings every time.
+		/// </summary>
+		private static readonly List<string> nameKeys = new List<string>();
+		private static readonly List<string> posKeys = new List<string>();
+		
+		/// <summary>
+		/// Scratch list for home place candidates, reused between loads instead of allocating a
+		/// new list per character. It is empty outside of OnLoad.
+		/// </summary>
+		private static readonly List<GameEntity> placeBuffer = new List<GameEntity>();
+		
+		private static string GetNameKey(int index)
+		{
+			EnsureKeys(index);
+			return nameKeys[index];
+		}
+		
+		private static string GetPosKey(int index)
+		{
+			EnsureKeys(index);
+			return posKeys[index];
+		}
+		
+		private static void EnsureKeys(int index)
+		{
+			while (nameKeys.Count <= index)
+			{
+				int next = nameKeys.Count;
+				nameKeys.Add("clm_" + next + "_name");
+				posKeys.Add("clm_" + next + "_pos");
+			}
+		}
+		
 		public override void Awake()
 		{
 			base.Awake();
@@ -48,11 +83,14 @@
 		/// </summary>
 		public Vector3 GetLocation(string name)
 		{
-			if (!map.ContainsKey(name))
+			Vector3 position;
+			if (map.TryGetValue(name, out position))
 			{
-				map.Add(name, transform.position);
+				return position;
 			}
-			return map[name];
+			position = transform.position;
+			map.Add(name, position);
+			return position;
 		}
 
 		public override void OnSave(SpaceStorage storage)
@@ -62,13 +100,13 @@
 			
 			foreach (var val in map)
 			{
-				storage.SetString("clm_" + count + "_name", val.Key);
-				storage.SetVector3("clm_" + count + "_pos", val.Value);
+				storage.SetString(GetNameKey(count), val.Key);
+				storage.SetVector3(GetPosKey(count), val.Value);
 				count++;
 			}
 			// Entry i is written under "clm_i_name" and "clm_i_pos". For example, two entries
 			// produce clm_0_*, clm_1_* and clm=2, and OnLoad reads them back by counting up to
-			// clm.
+			// clm. The key strings come from the shared table, so they are only built once.
 			storage.SetInt("clm", map.Count);
 		}
 		
@@ -84,8 +122,8 @@
 			
 			for(int i = 0; i< cells; i++)
 			{
-				string name = storage.GetString("clm_" + i + "_name", "");
-				Vector3 pos = storage.GetVector3("clm_" + i + "_pos");
+				string name = storage.GetString(GetNameKey(i), "");
+				Vector3 pos = storage.GetVector3(GetPosKey(i));
 				map.Add(name,pos);
 			}
 			
@@ -113,24 +151,29 @@
 							// are candidates. When several match, one is picked at random.
 							var allPlaces = RaycastHelper.GetEntitiesInRadius(transform.position, Entity.GetConfig().GetFloat("home_find_radius",20f));
 							
-							List<GameEntity> places = new List<GameEntity>();
+							// The scratch list is shared between characters; it is emptied before and
+							// after use so no entity references stay behind between loads.
+							List<GameEntity> places = placeBuffer;
+							places.Clear();
 							for(int i=0;i< allPlaces.Length;i++){
-								if (allPlaces[i].name == homePlace)
+								var candidate = allPlaces[i];
+								if (candidate.name == homePlace)
 								{
-									places.Add(allPlaces[i]);
+									places.Add(candidate);
 								}
 							}
 							
 							if (places.Count == 0)
 							{
 								homePosition = this.transform.position;
-								AddLocation("home", this.transform.position);
+								AddLocation("home", homePosition);
 							}
 							else
 							{
 								homePosition = places[UnityEngine.Random.Range(0,places.Count)].transform.position;
 								AddLocation("home", homePosition);
 							}
+							places.Clear();
 							
 						}
 
